The campaign tests leave several states of the screens unchecked. Nobody opens the book when no progress is saved. The raid button is only tried at three stars against one, so a two-star level is never checked. The second chapter is only reached through the next button. The Elite view is checked for its level count and exp text but not for the stars it shows. The star-count expression is also written inline, so it is awkward to reuse. I want these states covered, so that a change to the progress or raid rules fails a test.

The campaign tests seed star counts in PlayerPrefs with Stars, reload the lobby and then read what the campaign screens show. They check chapter unlocking, the contents of the first chapter's book, the level view, the ready panel and raids. Each check is tied to one seeded situation. The first test opens the book only once two levels are played. The second test tries the raid button on a three-star level and a one-star level. The second chapter is reached only through nextBtn. I want to fill the gaps between those situations.

The first gap is the empty start. With no stars saved, the first test checks that chapter one is clickable and chapter two is not, then reloads straight away. It never opens the book in that state. The rule the test states, that the played levels plus the next one are reachable, should give exactly one level there. That level should have no stars and carry the focus glow. Nothing checks this today.

The second gap is the raid threshold. The second test clicks level 1, which has three stars, and finds btnRaid. It clicks level 2, which has one star, and finds none. That pair does not fix the rule. A raid button that appeared from two stars upward would pass both checks. So would one that only ever appeared on the first level of the chapter. I want a case where the first level has two stars and the second has three. Then the button has to be missing on level 1 and present on level 2. The unplayed third level is a third point, where it must be missing again.

The third gap is the second chapter. The first test only checks that chapter two's button becomes interactable after three levels are played. The second test reaches chapter two with nextBtn from chapter one and checks its name and the missing nextBtn. Nothing opens chapter two from the chapter list. Nothing looks at the levels inside it either. With nothing played there, I expect one level with no stars, the glow parented to it, no raid button when it is clicked, and a working previousBtn.

The fourth gap is the Elite view in the second test. It checks that Elite shows a single level and that its txtExp reads 13. It never checks what stars that level shows. After switching back to Normal, it checks only that three levels are shown, not that they still carry the seeded stars. The seeded values are 3, 1 and 1, so the Normal view should read exactly that after the round trip. The Elite level has no Elite stars seeded, so it should read 0.

I would rather check the Elite view with stars seeded on it, because Stars takes a difficulty. But the only LevelDifficult value the tests name is NORMAL. I will not guess what the Elite member is called. Checking that an unseeded Elite level shows zero stars, and that Normal shows its own stars again afterwards, still pins the Elite view without naming anything new.

All of these checks need the star count per level. Today that is one long LINQ expression inside the first test. It finds starParent under each LevelElement and counts the children whose gameObject is active. Copying it into six more places would be noisy and easy to get subtly wrong. I am lifting it into a private static helper next to Levels. It returns an int array in the order Levels returns its elements. The first test's existing assertion switches to the helper and still compares against 2, 1 and 0. The comment above it describes counting the active children, which then belongs on the helper, so I am rewording it to say what the numbers mean.

Returning an int array rather than an IEnumerable matters a little. An int array literal compared with an IEnumerable of int is inferred as an enumerable comparison. Two arrays are compared by xUnit element by element, so the assertions read the same either way. An array also lets me index or count the result later without re-running the scene lookup.

I am not touching the ordering assumption in Levels. Its comment says the tests expect level order, and every existing index relies on that. The new checks index Levels the same way, so any ordering problem would already show in the existing assertions. Changing how Levels orders its results belongs to a different change.

Here is how the raid case works out. I seed Stars(1, 2) and Stars(2, 3) and leave level 3 unplayed. The book should then show three reachable levels with stars 2, 3 and 0, and the glow sits on the third. The current checks say nothing about this seeding. Under the new test, clicking level 1 must leave btnRaid null, and clicking level 2 must make it non-null. I let 0.3 seconds of frames pass after each level click, as the second test does after its first click. The button's appearance is then not racing the panel.

A second example is the fully played first chapter: Stars on levels 1 to 3 at one star each. Today that seeding only proves chapter two's button is interactable. Under the new test, OpenChapter(1) must show "Chapter 2 The Dark Forest". It must show previousBtn but not nextBtn, and one level with stars 0 that holds the glow. Going back with previousBtn must show "Chapter 1 The Border" with stars 1, 1 and 1. I also expect the story text "The story of The Dark Forest", following the pattern the first chapter shows with "The story of The Border".

The raid test also re-checks the reward names on level 1: Wooden Sword, Magic Ring and Warrior. The second test already sees those names at three stars. Seeing them unchanged at two stars shows that the missing raid button is about stars, not about a different level layout.

There are some edge cases in ordering. The empty-start check runs OpenChapter(0) before the test's existing reload. The reload replaces the scene, so the later assertions still see the two-level seeding. The round trip in the second test ends on the Normal toggle before nextBtn is clicked, so the chapter navigation that follows is unchanged. The new tests seed only NORMAL stars and read only what earlier tests already look up by name. They should therefore be independent of each other, as long as SceneTest clears PlayerPrefs between tests. That is probably the case, since the empty-start assertions already rely on it.

I am keeping everything else unchanged. No existing assertion is removed or loosened. The helpers OpenChapter and Levels keep their behaviour. The only edit to an existing assertion swaps the inline expression for the helper, and it compares against the same values.

@@ -40,6 +40,15 @@
         return Object.FindObjectsOfType<LevelElement>();
     }
 
+    /// <summary>
+    /// Counts the active children under each level's starParent, in the order Levels returns the
+    /// levels, which gives the stars shown on each reachable level.
+    /// </summary>
+    private static int[] StarsShown()
+    {
+        return Levels().Select(l => l.transform.Find("starParent").Cast<Transform>().Count(s => s.gameObject.activeSelf)).ToArray();
+    }
+
     [Fact]
     public void ChaptersOpenInOrderAndTheBookShowsTheReachableLevels()
     {
@@ -48,6 +57,12 @@
         ChapterElement[] chapters = Object.FindObjectsOfType<ChapterElement>();
         Assert.True(chapters[0].GetComponent<Button>().interactable);
         Assert.False(chapters[1].GetComponent<Button>().interactable);
+        // The first chapter's book then offers level 1 alone, with no stars and the focus glow on it.
+        OpenChapter(0);
+        Assert.Equal("Chapter 1 The Border", Find<Text>("chapterName").text);
+        Assert.Single(Levels());
+        Assert.Equal(new[] { 0 }, StarsShown());
+        Assert.Same(Levels()[0].transform, Find<Transform>("glowFocus").parent);
 
         // Two levels played makes three levels reachable: the two played ones and the next one.
         Stars(1, 2);
@@ -57,9 +72,8 @@
         Assert.Equal("Chapter 1 The Border", Find<Text>("chapterName").text);
         Assert.Equal("The story of The Border", Find<Text>("storyText").text);
         Assert.Equal(3, Levels().Length);
-        // Counts the active children under each level's starParent, which gives the stars earned:
-        // 2, 1 and 0 for the seeded levels.
-        Assert.Equal(new[] { 2, 1, 0 }, Levels().Select(l => l.transform.Find("starParent").Cast<Transform>().Count(s => s.gameObject.activeSelf)));
+        // Each level shows the stars earned: 2, 1 and 0 for the seeded levels.
+        Assert.Equal(new[] { 2, 1, 0 }, StarsShown());
         // The focus glow is parented to the next level to play, the third one.
         Assert.Same(Levels()[2].transform, Find<Transform>("glowFocus").parent);
         Assert.Equal("9", Find<Text>("expReward").text);
@@ -100,14 +114,44 @@
         HostLoop.Click(Find<Toggle>("Elite"));
         Assert.Single(Levels());
         Assert.Equal("13", Levels()[0].GetComponentsInChildren<Text>().First(t => t.name == "txtExp").text);
+        // No Elite stars are seeded, so the Elite level shows none, while NORMAL keeps 3, 1 and 1.
+        Assert.Equal(new[] { 0 }, StarsShown());
         HostLoop.Click(Find<Toggle>("Normal"));
         Assert.Equal(3, Levels().Length);
+        Assert.Equal(new[] { 3, 1, 1 }, StarsShown());
 
         HostLoop.Click(Find<Button>("nextBtn"));
         Assert.Equal("Chapter 2 The Dark Forest", Find<Text>("chapterName").text);
         Assert.Null(Find<Button>("nextBtn"));
         HostLoop.Click(Find<Button>("previousBtn"));
         Assert.Equal("Chapter 1 The Border", Find<Text>("chapterName").text);
+    }
+
+    [Fact]
+    public void RaidButtonNeedsThreeStarsOnTheChosenLevel()
+    {
+        // Level 1 stops one star short of three, level 2 has all three and level 3 is unplayed.
+        Stars(1, 2);
+        Stars(2, 3);
+        LoadLobbyAndOpen("Campaign");
+        OpenChapter(0);
+        Assert.Equal(new[] { 2, 3, 0 }, StarsShown());
+        Assert.Same(Levels()[2].transform, Find<Transform>("glowFocus").parent);
+
+        // Two stars leave the raid button out, while the level keeps its usual rewards.
+        HostLoop.Click(Levels()[0].GetComponent<Button>());
+        HostLoop.Run(0.3f);
+        RewardElement[] rewards = Object.FindObjectsOfType<RewardElement>();
+        Assert.Equal(new[] { "Wooden Sword", "Magic Ring", "Warrior" }, rewards.Select(r => r.GetComponentsInChildren<Image>().First(i => i.name != "bounder").sprite.name));
+        Assert.Null(Find<Button>("btnRaid"));
+
+        // Three stars on level 2 bring the raid button back, and the unplayed level 3 has none.
+        HostLoop.Click(Levels()[1].GetComponent<Button>());
+        HostLoop.Run(0.3f);
+        Assert.NotNull(Find<Button>("btnRaid"));
+        HostLoop.Click(Levels()[2].GetComponent<Button>());
+        HostLoop.Run(0.3f);
+        Assert.Null(Find<Button>("btnRaid"));
     }
 
     [Fact]
@@ -189,4 +233,33 @@
             }
         }
     }
+
+    [Fact]
+    public void SecondChapterOpensDirectlyWithItsFirstLevelInFocus()
+    {
+        // Playing all three levels of the first chapter unlocks the second one.
+        Stars(1, 1);
+        Stars(2, 1);
+        Stars(3, 1);
+        LoadLobbyAndOpen("Campaign");
+        OpenChapter(1);
+        Assert.Equal("Chapter 2 The Dark Forest", Find<Text>("chapterName").text);
+        Assert.Equal("The story of The Dark Forest", Find<Text>("storyText").text);
+        Assert.NotNull(Find<Button>("previousBtn"));
+        Assert.Null(Find<Button>("nextBtn"));
+
+        // Nothing is played in the second chapter yet, so its first level is the only one, with
+        // no stars, the focus glow and no raid button.
+        Assert.Single(Levels());
+        Assert.Equal(new[] { 0 }, StarsShown());
+        Assert.Same(Levels()[0].transform, Find<Transform>("glowFocus").parent);
+        HostLoop.Click(Levels()[0].GetComponent<Button>());
+        HostLoop.Run(0.3f);
+        Assert.Null(Find<Button>("btnRaid"));
+
+        // Going back shows the first chapter's three played levels with one star each.
+        HostLoop.Click(Find<Button>("previousBtn"));
+        Assert.Equal("Chapter 1 The Border", Find<Text>("chapterName").text);
+        Assert.Equal(new[] { 1, 1, 1 }, StarsShown());
+    }
 }
